Box data is keyed by box type, but the asset gives no way to go from a type to that box's attributes. Code that holds a type at run time must either check the entries' own type values one after another or carry its own branch over all the box fields. That is repeated work on a path that runs whenever a box is shown or opened. Make fetching attributes by type one direct step, with no searching or allocation, and have an undefined type fail clearly. Existing fields, numeric type values and saved assets must keep working unchanged.

BoxData keeps one SingleBoxAttributes field per box type, from singleFreeBoxAttributes through to singleOrdinaryBoxAttributes. The type itself appears in two places: as the BoxTypeEnum declaration, and as the boxTypeEnum value stored inside each entry. Nothing connects a BoxTypeEnum held in a variable to the matching field. That is the gap I want to close, because the type is what running code usually has in hand: the game manager base holds a nullable BoxTypeEnum for its hall animation, and the award box branches on the type.

Without that connection a consumer has two choices. It can treat boxTypeEnum as a key and compare entries until one matches, which costs more the later the entry comes. Or it can write its own branch and name the fields directly, as the box opening screen does when it picks the silver, gold, diamond, debris or rare attributes. The first repeats comparisons on every request, and the second spreads the same mapping over several classes. Each request is small, so I do not expect a dramatic gain, but the work is needless, and this asset is the right owner of the mapping.

I put the mapping in a GetBoxAttributes method on BoxData, written as a switch over the type that returns the matching field. The seven members are numbered contiguously from zero, so the compiler can turn the switch into a jump on the value instead of a chain of tests. The method creates nothing on its normal path and hands back the same object the field holds, so a screen that calls it each time it refreshes adds no garbage.

The obvious rival is an array of the seven entries indexed by the enum value. It would be about as fast, but it needs a second copy of the references, built when the asset loads and rebuilt whenever someone changes the asset in the inspector. A stale array would then return old attributes while the fields show new ones. The switch reads the field at the moment of the call, so there is nothing to refresh. Searching by boxTypeEnum is the other option, and it is both slower and dependent on a value that is filled in by hand.

Take BoxTypeEnum.Ordinary as an example. Searching the entries in field order, a consumer compares Free, Silver, Gold, Diamond, Debris and Rare before it matches on the seventh check. With the switch, the value 6 leads straight to singleOrdinaryBoxAttributes. For BoxTypeEnum.Free the search already matches on its first check, so the new path gains nothing there; the difference is that the cost no longer depends on which box is asked for.

The second example concerns the data. Suppose the gold entry's boxTypeEnum was never set in the inspector and still has the default, Free. A search for Gold then finds no entry at all, although singleGoldBoxAttributes is filled in. GetBoxAttributes returns singleGoldBoxAttributes for Gold because it goes by field and never reads boxTypeEnum. I state that in the comment on boxTypeEnum, since someone editing the asset could otherwise assume that changing it redirects the lookup.

An undefined value, such as 7 cast to BoxTypeEnum, has no field to return. Returning null would only move the failure to the first sprite access in some screen, so the default branch throws ArgumentOutOfRangeException with the offending value. A defined type whose field happens to be null still returns null, exactly as reading the field directly does. I leave that alone because the lookup should not judge the asset's contents.

I also write the enum numbers out, Free as 0 up to Ordinary as 6. These are the values the members already have by position, so assets that store boxTypeEnum keep their meaning. Spelling them out protects the contiguous range the switch benefits from, and it stops a member inserted in the middle from silently shifting stored data. A short comment asks for new types to go at the end and to be given a branch in the lookup.

All the public fields keep their names and types, so code that reads them directly still compiles and gets the same objects. Those classes gain only once they call the lookup, and moving them over is separate work. A test should give each of the seven fields a distinct instance and check that every type returns its own one, including when boxTypeEnum disagrees with the field. It should also replace a field after a first call and expect the new instance, and confirm that the value 7 throws.

@@ -17,13 +17,15 @@
         /// <exception cref="普通道具箱子"/>
         public enum BoxTypeEnum         
         {
-            Free,             //  免费
-            Silver,           //  白银
-            Gold,             //  金币
-            Diamond,          //  钻石
-            Debris,           //  碎片
-            Rare,             //  稀有
-            Ordinary,         //  普通
+            //  数值会被资源序列化, 并且需要从0开始保持连续, 以便 GetBoxAttributes 直接跳转
+            //  新类型只能追加在末尾, 同时在 GetBoxAttributes 中增加对应分支
+            Free = 0,         //  免费
+            Silver = 1,       //  白银
+            Gold = 2,         //  金币
+            Diamond = 3,      //  钻石
+            Debris = 4,       //  碎片
+            Rare = 5,         //  稀有
+            Ordinary = 6,     //  普通
         }
 
         /// <summary> ---箱子表现状态 </summary>
@@ -43,6 +45,7 @@
             WaitBuy,
         }
 
+        //  每种箱子类型对应一个字段, 运行时按类型读取请使用 GetBoxAttributes
         public SingleBoxAttributes singleFreeBoxAttributes;       //  单个免费箱子属性
         public SingleBoxAttributes singleSilverBoxAttributes;     //  单个白银箱子属性
         public SingleBoxAttributes singleGoldBoxAttributes;       //  单个黄金箱子属性
@@ -55,12 +58,39 @@
         public Color awardPanelInteriorRareTextColor;           //  开启箱子界面文字颜色---稀有物品
         public Sprite awardPanelInteriorOrdinarySprite;           //  开启箱子界面显示图片---普通物品
         public Color awardPanelInteriorOrdinaryTextColor;       //  开启箱子界面文字颜色---普通物品
+
+        /// <summary> ---根据箱子类型直接获取箱子属性, 不遍历, 不产生内存分配 </summary>
+        /// <param name="boxType"> 箱子类型</param>
+        /// <returns> 该类型对应字段当前的属性</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 未定义的箱子类型</exception>
+        public SingleBoxAttributes GetBoxAttributes(BoxTypeEnum boxType)
+        {
+            switch (boxType)
+            {
+                case BoxTypeEnum.Free:
+                    return singleFreeBoxAttributes;
+                case BoxTypeEnum.Silver:
+                    return singleSilverBoxAttributes;
+                case BoxTypeEnum.Gold:
+                    return singleGoldBoxAttributes;
+                case BoxTypeEnum.Diamond:
+                    return singleDiamondBoxAttributes;
+                case BoxTypeEnum.Debris:
+                    return singleDebrisBoxAttributes;
+                case BoxTypeEnum.Rare:
+                    return singleRareBoxAttributes;
+                case BoxTypeEnum.Ordinary:
+                    return singleOrdinaryBoxAttributes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(boxType), boxType, "未定义的箱子类型");
+            }
+        }
     }
     
     [Serializable]
     public class SingleBoxAttributes
     {
-        public BoxData.BoxTypeEnum boxTypeEnum;                                 //  箱子类型
+        public BoxData.BoxTypeEnum boxTypeEnum;                                 //  箱子类型, 需与所在字段一致 (GetBoxAttributes 按字段取值, 不读取此值)
         public Sprite closeHeadBoxSprite;                                       //  箱子闭合状态
         public Sprite openHeadBoxSprite;                                        //  箱子开启状态
         public Sprite bottomBoxSprite;                                          //  底部的箱子样式
